The shine on DynamicMaterialAnimator can only do one thing: a single one-second sweep, started from code. The flashes beside it already have a first delay, a speed, a repeat count and a completion signal. A button that should glint every few seconds needs its own timer to restart the shine, and nothing reports when a sweep ends.

Give the shine the same controls, plus a pause between sweeps, its own completion signal, and an option to start whenever the component is enabled. Objects that set none of this must keep today's single sweep, started only on request.

The component runs two effects from Update, and they are far from equal. The flashes come with _FirstDelayBrightness, _SpeedBrightness and _RepeatsBrightness as public fields, and they end in SIGNAL_COMPLTED. The shine has only _ColorShiny. Its length is the private constant SHINY_DURATION, it always runs once, and when it is over the phase simply drops to -1 with nobody told.

The cause is the way the shine keeps its state. One float, m_ShinyPhase, serves both as progress and as the idle marker: a value of 0 or more means a sweep is under way, -1 means nothing is. That is enough for one sweep, but it has no room for waiting before a sweep, waiting between sweeps or counting them. A delayed shine is neither idle nor in progress, and this encoding cannot express that.

So I give the shine the same shape of state the flashes have: delay left, phase, sweeps done and a running flag. The phase then means only progress, and the flag alone decides whether Update does any work for the shine. The public side follows the existing naming, with _FirstDelayShiny, _SpeedShiny and _RepeatsShiny next to _ColorShiny, so someone who knows the flash settings in the inspector can read the shine settings without explanation.

One setting has no counterpart on the flash side: _PauseShiny. The comment in ResetBrightnessAnimation promises no gap between flashes, and I leave that alone. For a shine, though, repetition without a gap is rarely what one wants; the usual effect is a glint, a few quiet seconds, then another glint. After each sweep I load the pause into the same countdown that holds the first delay, so there is one waiting branch and not two.

I consider pulling the timing out into a small helper that both effects share. It would remove some parallel code, but it would also mean reworking the flash path, which needs no change here, and the two effects differ in the pause and in what they write to the material. Keeping two plain state machines side by side matches the file's own description of two independent states and leaves the flashes out of the risk.

Defaults carry the compatibility. ListaTopScript and TigerEyeScript call ResetShinyAnimation and expect one sweep, and TigersValecItemScript only sets _ColorShiny. With a delay of 0, a speed of 1, a repeat count of 1, a pause of 0 and the enable option off, they get the sweep they have now. Objects already saved in scenes or prefabs lack these fields, and Unity leaves the initializer values in place for them, so they should behave the same way.

Take a steady frame time of 0.25 seconds and those defaults. Today the phase after ResetShinyAnimation goes 0.25, 0.5, 0.75 and then reaches 1, at which point -1 is written as _ShinyPosition and the shine is idle. Under the new logic the increments are 0.25 times a speed of 1, so the positions written are again 0.25, 0.5, 0.75 and -1 on the same four updates. The only addition is a signal dispatched on the fourth, which does nothing when nobody listens.

Now take the same frame time with a speed of 2, two repeats and a pause of 0.5. Today there is no way to ask for this; the result is the single slow sweep above. With the new state the first update writes 0.5 and the second writes -1 and loads the pause. The third and fourth only count the pause down to 0. The fifth writes 0.5 again, and the sixth writes -1, finds two sweeps done and dispatches the signal.

Restarting in the middle of a sweep needs some care. ResetShinyAnimation does not touch the position today, which is harmless because the very next update overwrites it. With a first delay, the shine would stay frozen on the object until the delay ran out. I therefore hide it on reset, but only when there is a delay to wait for. Without one, the position is left to the next update exactly as now, so a restart does not introduce a blank frame.

The repeat count is checked before the delay on every update and read live from the field. LuckyWheelButtonScript already sets _RepeatsBrightness to 0 on its animator, so this is a way of working the program uses for flashes, and the shine should answer to it too. An endless shine whose _RepeatsShiny is set to 0 while running ends on the next update, hides itself even mid-sweep and dispatches its signal. While the count stays negative, the signal never comes.

Enabling needs an option of its own. OnEnable restarts the flashes but not the shine, while OnDisable drops both, so an endless shine would vanish for good the first time its object is switched off and on. Turning the shine on for every enable would surprise the existing users, so _ShinyOnEnable defaults to false. A component added at run time passes through OnEnable before its fields can be set, so that code still has to call ResetShinyAnimation itself.

Finishing follows the order Finish already uses: clear the running flag, clear the effect, and dispatch last. That order matters if a listener calls ResetShinyAnimation from inside the signal, because nothing after the dispatch may overwrite the fresh state. The update method returns right after finishing, so a restart from a listener survives. Disabling the component stops the shine without a dispatch, since it has been cut off and not completed.

The position is now written from several spots, so I route those writes through one small method and name the -1 that moves the shine off the object. SHINY_DURATION goes away, because the speed takes over its job. The file header and the class summary both say things that stop being true, namely that a phase of -1 means idle and that the shine sweeps once, so both have to describe the new settings and the second signal.

Tests should first pin the default: four updates of 0.25 give 0.25, 0.5, 0.75 and -1, with exactly one dispatch and nothing more afterwards. Beyond that I would cover a delay that hides a running sweep, the pause between two sweeps, a negative count that keeps going, a count of 0 that finishes on the first update, and a listener that restarts the shine. Disabling mid-sweep should leave the position at -1 with no signal, and re-enabling should start a sweep only when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Drives one DynamicMaterial from Update using two independent states. The flash state (delay
  * left, phase, flashes done) is reset by ResetBrightnessAnimation, which OnEnable calls. The shine
- * has its own phase, where -1 means idle. Finish stops the flashes, zeroes brightness and
- * dispatches the signal; a negative repeat count never reaches it. The DynamicMaterial is found,
+ * state (delay left, phase, sweeps done) is reset by ResetShinyAnimation, which OnEnable calls
+ * only if _ShinyOnEnable is set. Finish and FinishShiny stop their own state, clear its effect and
+ * dispatch its signal; a negative repeat count never reaches them. The DynamicMaterial is found,
  * or added, on first use.
  */
 using strange.extensions.signal.impl;
@@ -11,9 +12,11 @@
 /// <summary>
 /// Flashes the object's DynamicMaterial: after _FirstDelayBrightness seconds the brightness rises
 /// and falls back (one flash at _SpeedBrightness flashes per second), _RepeatsBrightness times
-/// (negative: without end), then SIGNAL_COMPLTED is dispatched. A shine of _ColorShiny sweeps
-/// once over the object after ResetShinyAnimation. Runs while enabled; enabling restarts the
-/// flashes, disabling clears the effect.
+/// (negative: without end), then SIGNAL_COMPLTED is dispatched. After ResetShinyAnimation a shine
+/// of _ColorShiny waits _FirstDelayShiny seconds and sweeps over the object (_SpeedShiny sweeps
+/// per second) _RepeatsShiny times (negative: without end), with _PauseShiny seconds between two
+/// sweeps, then SIGNAL_SHINY_COMPLETED is dispatched. Runs while enabled; enabling restarts the
+/// flashes, and the shine too if _ShinyOnEnable is set. Disabling clears both effects.
 /// </summary>
 public class DynamicMaterialAnimator : MonoBehaviour
 {
@@ -21,17 +24,28 @@
     public float _SpeedBrightness = 1f;
     public int _RepeatsBrightness = 1;
     public Color _ColorShiny = Color.white;
+    // The defaults below give a single sweep of one second, started only by ResetShinyAnimation.
+    public bool _ShinyOnEnable = false;
+    public float _FirstDelayShiny = 0;
+    public float _SpeedShiny = 1f;
+    public int _RepeatsShiny = 1;
+    public float _PauseShiny = 0;
 
     public Signal SIGNAL_COMPLTED = new Signal();
-
-    private const float SHINY_DURATION = 1f;
+    public Signal SIGNAL_SHINY_COMPLETED = new Signal();
+
+    // This position moves the shine off the object.
+    private const float SHINY_HIDDEN = -1f;
 
     private DynamicMaterial m_DynamicMaterial;
     private float m_Delay;
     private float m_Phase;
     private int m_FlashesDone;
     private bool m_BrightnessRunning;
-    private float m_ShinyPhase = -1f;
+    private float m_ShinyDelay;
+    private float m_ShinyPhase;
+    private int m_SweepsDone;
+    private bool m_ShinyRunning;
 
     private DynamicMaterial Material
     {
@@ -52,14 +66,18 @@
     private void OnEnable()
     {
         ResetBrightnessAnimation();
+        if (_ShinyOnEnable)
+        {
+            ResetShinyAnimation();
+        }
     }
 
     private void OnDisable()
     {
         m_BrightnessRunning = false;
-        m_ShinyPhase = -1f;
+        m_ShinyRunning = false;
         Material.SetBrightness(0);
-        Material.GetMaterial().SetFloat("_ShinyPosition", -1f);
+        SetShinyPosition(SHINY_HIDDEN);
     }
 
     public void ResetBrightnessAnimation()
@@ -74,7 +92,15 @@
 
     public void ResetShinyAnimation()
     {
+        m_ShinyDelay = _FirstDelayShiny;
         m_ShinyPhase = 0;
+        m_SweepsDone = 0;
+        m_ShinyRunning = true;
+        if (m_ShinyDelay > 0)
+        {
+            // A sweep that was under way must not stand still on the object during the delay.
+            SetShinyPosition(SHINY_HIDDEN);
+        }
         Material.GetMaterial().SetColor("_ShinyColor", _ColorShiny);
     }
 
@@ -85,15 +111,9 @@
             UpdateBrightness(Time.deltaTime);
         }
 
-        if (m_ShinyPhase >= 0)
-        {
-            m_ShinyPhase += Time.deltaTime / SHINY_DURATION;
-            if (m_ShinyPhase >= 1)
-            {
-                // A finished sweep writes -1, which moves the shine off the object.
-                m_ShinyPhase = -1f;
-            }
-            Material.GetMaterial().SetFloat("_ShinyPosition", m_ShinyPhase);
+        if (m_ShinyRunning)
+        {
+            UpdateShiny(Time.deltaTime);
         }
     }
 
@@ -139,4 +159,49 @@
         Material.SetBrightness(0);
         SIGNAL_COMPLTED.Dispatch();
     }
+
+    private void UpdateShiny(float deltaTime)
+    {
+        // Setting _RepeatsShiny to 0 finishes on the next update, even in the middle of a sweep.
+        if (_RepeatsShiny >= 0 && m_SweepsDone >= _RepeatsShiny)
+        {
+            FinishShiny();
+            return;
+        }
+
+        // Holds the first delay, and after each sweep the pause before the next one.
+        if (m_ShinyDelay > 0)
+        {
+            m_ShinyDelay -= deltaTime;
+            return;
+        }
+
+        m_ShinyPhase += deltaTime * _SpeedShiny;
+        if (m_ShinyPhase >= 1)
+        {
+            m_ShinyPhase = 0;
+            m_SweepsDone++;
+            m_ShinyDelay = _PauseShiny;
+            SetShinyPosition(SHINY_HIDDEN);
+            if (_RepeatsShiny >= 0 && m_SweepsDone >= _RepeatsShiny)
+            {
+                FinishShiny();
+            }
+            return;
+        }
+        SetShinyPosition(m_ShinyPhase);
+    }
+
+    private void FinishShiny()
+    {
+        // The dispatch comes last, so a listener may restart the shine.
+        m_ShinyRunning = false;
+        SetShinyPosition(SHINY_HIDDEN);
+        SIGNAL_SHINY_COMPLETED.Dispatch();
+    }
+
+    private void SetShinyPosition(float position)
+    {
+        Material.GetMaterial().SetFloat("_ShinyPosition", position);
+    }
 }
